Saving the workspace list throws away everything in the file that this version does not recognise. Comments, unknown elements, and extra attributes or child nodes on a workspace entry all disappear the first time any workspace is added, changed or removed, and the version recorded in the file is overwritten with ours. Someone who annotates the list by hand, or shares it with a newer version, loses data without warning. Saving should change only the workspaces that changed, keep the rest of the file including its recorded version, and let a renamed workspace keep its extra content.

The loss comes from how the list passes through memory. Loading turns each workspace element into an AutomapWorkspace built from three attributes: name, jobs directory and staging directory. Everything else under the root is skipped, and the comment there says outright that unknown content is read past but not kept on the next save. Save then starts an empty document and writes only what those objects hold, so anything that didn't fit into them is gone.

The version attribute suffers in the same way. Save always writes CurrentVersion, whatever the file said before. If a newer program wrote a different version together with extra attributes, one small change made here strips the attributes and relabels the file as ours. Once unknown content survives, relabelling would be worse still, because the file would carry newer content under an older label. So I keep an existing version and write CurrentVersion only when the attribute is absent.

Take a list whose version differs from CurrentVersion, with a comment above one entry named Line1, jobs directory C:\Jobs\Line1, and an extra color attribute set to red. An update that adds Line2 currently produces a file with CurrentVersion, no comment, a Line1 entry with three attributes, and Line2. With the new code the version, the comment and color="red" all stay, and a new Line2 element lands directly after Line1.

One option is to carry the unknown attributes inside AutomapWorkspace. I don't like it: callers build those objects themselves, so a replacement object would arrive without the extras, and comments between entries belong to no workspace anyway. The document itself is the natural carrier. Update already reads, changes and writes under a single lock, so the XmlDocument it read can simply be the one it writes back.

That splits loading in two: ReadDocument returns the checked document and ReadWorkspaces turns it into the list. Load(path) chains them, so it still returns only the list. For a missing file, ReadDocument builds a document with just the root element and CurrentVersion, which reads as an empty list and gives the first save something to fill. Update keeps hold of the document, runs change on the list, and merges the list back only when change returns true.

The merge has to decide which element belongs to which workspace. Object identity won't do, since an edited workspace is probably a fresh object placed in the list by the callback. The name is the obvious key, compared without regard to case. A rename breaks that key, though, and losing the extras on a rename would be a surprising hole. So a workspace with no element by name falls back to the element with the same jobs directory, compared by AutomapWorkspace.SameDirectory. Callers run candidates through Validate, which probably keeps jobs directories distinct, so the fallback should rarely be ambiguous.

The order of those two passes matters. If each workspace tried its name and then its directory in turn, a renamed entry early in the list could claim the element of a later workspace that still has its own name. Matching names for the whole list first rules that out. Each claimed element also leaves the pool, so two hand-written entries with the same name still map to two elements and neither is silently merged away.

Renaming Line1 to Press with its jobs directory unchanged shows the fallback at work. Today the saved entry has the new name, the two directories and nothing more. Under the new code no element is called Press, the directory pass finds the old Line1 element, and its name attribute is overwritten while color stays red. If the name and the jobs directory both change in one update, nothing links the two entries; I treat that as one workspace removed and another added, and the old extras go with the old element.

Elements that nobody claims are removed. That covers deleted workspaces, and also any entry that reads as the Default workspace, which loading filters out and which today's save therefore never writes back. The merge also drops a Default workspace passed in the list, as the writer loop does now. A comment next to a deleted entry stays, because nothing in the file says which entry it describes, and keeping a stale remark is better than deleting somebody's text.

Order needs care as well. The present loop writes entries in list order, and a later load returns them in that order, so a callback that sorts or inserts must still see its order saved. I walk the list and compare each element with the next workspace element in the document after the previous one. If they are the same it stays where it is, with its neighbours undisturbed; otherwise it moves, or a new element is inserted, right behind the previous one. Only entries that are out of place move.

New elements are created in the root's namespace. If someone has put a default namespace on the root, an element created without one would be written with an empty namespace declaration that looks odd beside its siblings. For the ordinary file without a namespace this makes no difference.

The writing step barely changes. The temporary file, the encoding settings and the indentation stay, and XmlDocument.Save writes through the same XmlWriter, supplying the declaration. Whitespace between elements isn't kept on load, so the writer's indentation lays the file out afresh, and hand alignment is still lost. One cosmetic difference is that a list emptied of its last entry may end with a separate closing tag for the root, which reads back the same.

Callers should need no changes. The admin side and the workspace commands pass Update a callback over the list, and both the callback type and the returned list are as before. When the callback returns false, neither the merge nor the save runs, so the file isn't touched.

Tests should work on a temporary path through the Load and Update overloads that take one. They should pin down that a comment, an unknown element, an extra attribute and a foreign version survive adding a workspace; that an extra attribute follows a rename; that removing a workspace removes only its own element; and that a reordered list loads back in the new order. Two more are worth having: a first save into a missing file, and a rename placed ahead of a workspace that keeps its name, which guards the two passes.

@@ -13,6 +13,7 @@
     /// Reads and writes the list of named workspaces.
     /// The default workspace points at the saved jobs and staging directories held in AutomapPreferences,
     /// so this file holds only the named workspaces.
+    /// Comments, elements and attributes this version does not know are kept when the list is saved.
     /// Several processes may edit the list at once, so a lock file in the same directory
     /// brackets every update.
     /// </summary>
@@ -69,14 +70,22 @@
 
         public static List<AutomapWorkspace> Load(string path)
         {
-            List<AutomapWorkspace> workspaces = new List<AutomapWorkspace>();
+            return ReadWorkspaces(ReadDocument(path));
+        }
+
+        /// <summary>The whole list file, always with a valid root element.</summary>
+        private static XmlDocument ReadDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
             // A missing file is an empty list, not an error; the first save creates it.
             if (!LongPathIO.FileExists(path))
             {
-                return workspaces;
-            }
-
-            XmlDocument document = new XmlDocument();
+                XmlElement emptyRoot = document.CreateElement(WorkspacesElement);
+                emptyRoot.SetAttribute(VersionAttribute, CurrentVersion);
+                document.AppendChild(emptyRoot);
+                return document;
+            }
+
             try
             {
                 // Read without taking the lock.
@@ -98,19 +107,17 @@
                 throw new InvalidDataException(string.Format("Unable to read the workspace list '{0}': the root element is not <{1}>.", path, WorkspacesElement));
             }
 
-            foreach (object node in root.ChildNodes)
-            {
-                XmlElement element = node as XmlElement;
-                if (element == null || element.Name != WorkspaceElement)
-                {
-                    // Other elements and comments are ignored, so unknown content is read past but
-                    // is not kept on the next save.
-                    continue;
-                }
-                AutomapWorkspace workspace = new AutomapWorkspace(
-                    element.GetAttribute(NameAttribute),
-                    element.GetAttribute(JobsAttribute),
-                    element.GetAttribute(StagingAttribute));
+            return document;
+        }
+
+        /// <summary>The named workspaces in the document, in file order.</summary>
+        private static List<AutomapWorkspace> ReadWorkspaces(XmlDocument document)
+        {
+            List<AutomapWorkspace> workspaces = new List<AutomapWorkspace>();
+            // Other elements and comments are read past here; they stay in the document.
+            foreach (XmlElement element in GetWorkspaceElements(document.DocumentElement))
+            {
+                AutomapWorkspace workspace = ToWorkspace(element);
                 // An entry with an empty name would be the Default workspace, which the file never
                 // holds.
                 if (!workspace.IsDefault)
@@ -131,6 +138,7 @@
         /// <summary>
         /// Read the list, let change change it, and write it back only when change returned true.
         /// Returns the named workspaces as they are after change ran.
+        /// Whatever else the file contains is written back as it was read.
         /// </summary>
         public static List<AutomapWorkspace> Update(Func<List<AutomapWorkspace>, bool> change)
         {
@@ -143,12 +151,14 @@
             // a change made to the same older list.
             using (AcquireLock(path))
             {
-                List<AutomapWorkspace> named = Load(path);
+                XmlDocument document = ReadDocument(path);
+                List<AutomapWorkspace> named = ReadWorkspaces(document);
                 // Anything change sets besides the list, such as the commands' flags, is set while
                 // the lock is held.
                 if (change(named))
                 {
-                    Save(path, named);
+                    MergeWorkspaces(document, named);
+                    Save(path, document);
                 }
                 return named;
             }
@@ -200,7 +210,110 @@
             return win32Error == ErrorSharingViolation || win32Error == ErrorLockViolation;
         }
 
-        private static void Save(string path, IEnumerable<AutomapWorkspace> workspaces)
+        private static AutomapWorkspace ToWorkspace(XmlElement element)
+        {
+            return new AutomapWorkspace(
+                element.GetAttribute(NameAttribute),
+                element.GetAttribute(JobsAttribute),
+                element.GetAttribute(StagingAttribute));
+        }
+
+        /// <summary>The first workspace element after previous, or the first of all when previous is null.</summary>
+        private static XmlElement NextWorkspaceElement(XmlElement root, XmlElement previous)
+        {
+            XmlNode node = previous == null ? root.FirstChild : previous.NextSibling;
+            while (node != null && !(node is XmlElement && node.Name == WorkspaceElement))
+            {
+                node = node.NextSibling;
+            }
+            return (XmlElement)node;
+        }
+
+        private static List<XmlElement> GetWorkspaceElements(XmlElement root)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            XmlElement element = NextWorkspaceElement(root, null);
+            while (element != null)
+            {
+                elements.Add(element);
+                element = NextWorkspaceElement(root, element);
+            }
+            return elements;
+        }
+
+        /// <summary>Take the first element whose workspace matches out of the list, or return null.</summary>
+        private static XmlElement Claim(List<XmlElement> unclaimed, Predicate<AutomapWorkspace> matches)
+        {
+            XmlElement found = unclaimed.Find(element => matches(ToWorkspace(element)));
+            if (found != null)
+            {
+                unclaimed.Remove(found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Make the document's workspace elements describe these workspaces, in this order.
+        /// Existing elements are updated in place, so their unknown attributes and children stay.
+        /// </summary>
+        private static void MergeWorkspaces(XmlDocument document, List<AutomapWorkspace> workspaces)
+        {
+            XmlElement root = document.DocumentElement;
+            // A version written by another release is kept, as its content is kept too.
+            if (!root.HasAttribute(VersionAttribute))
+            {
+                root.SetAttribute(VersionAttribute, CurrentVersion);
+            }
+
+            // The Default workspace is skipped here as well, so it is never written even if a
+            // caller passes it in.
+            List<AutomapWorkspace> named = workspaces.FindAll(workspace => !workspace.IsDefault);
+            List<XmlElement> unclaimed = GetWorkspaceElements(root);
+            // Names are matched for the whole list first, so a renamed workspace cannot take the
+            // element of one that kept its name.
+            List<XmlElement> claimed = named.ConvertAll(workspace => Claim(unclaimed,
+                entry => string.Equals(entry.Name, workspace.Name, StringComparison.OrdinalIgnoreCase)));
+            for (int i = 0; i < named.Count; i++)
+            {
+                AutomapWorkspace workspace = named[i];
+                // A renamed workspace is recognised by its jobs directory.
+                claimed[i] = claimed[i] ?? Claim(unclaimed,
+                    entry => AutomapWorkspace.SameDirectory(entry.JobsDirectory, workspace.JobsDirectory));
+            }
+
+            // What is left describes workspaces that are no longer in the list.
+            foreach (XmlElement element in unclaimed)
+            {
+                root.RemoveChild(element);
+            }
+
+            XmlElement previous = null;
+            for (int i = 0; i < named.Count; i++)
+            {
+                XmlElement element = claimed[i] ?? document.CreateElement(WorkspaceElement, root.NamespaceURI);
+                element.SetAttribute(NameAttribute, named[i].Name);
+                element.SetAttribute(JobsAttribute, named[i].JobsDirectory);
+                element.SetAttribute(StagingAttribute, named[i].StagingDirectory);
+
+                // Only an element that is new or out of order is moved.
+                XmlElement next = NextWorkspaceElement(root, previous);
+                if (element != next)
+                {
+                    if (previous == null)
+                    {
+                        // Without a next element this appends to the root.
+                        root.InsertBefore(element, next);
+                    }
+                    else
+                    {
+                        root.InsertAfter(element, previous);
+                    }
+                }
+                previous = element;
+            }
+        }
+
+        private static void Save(string path, XmlDocument document)
         {
             string directory = Path.GetDirectoryName(path);
             if (!LongPathIO.DirectoryExists(directory))
@@ -217,25 +330,7 @@
             settings.Indent = true;
             using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
             {
-                writer.WriteStartDocument();
-                writer.WriteStartElement(WorkspacesElement);
-                writer.WriteAttributeString(VersionAttribute, CurrentVersion);
-                foreach (AutomapWorkspace workspace in workspaces)
-                {
-                    // The Default workspace is skipped here as well, so it is never written even
-                    // if a caller passes it in.
-                    if (workspace.IsDefault)
-                    {
-                        continue;
-                    }
-                    writer.WriteStartElement(WorkspaceElement);
-                    writer.WriteAttributeString(NameAttribute, workspace.Name);
-                    writer.WriteAttributeString(JobsAttribute, workspace.JobsDirectory);
-                    writer.WriteAttributeString(StagingAttribute, workspace.StagingDirectory);
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
+                document.Save(writer);
             }
 
             // Retry briefly while another program holds the file open.
